The exchange widget shows how many of the chosen item the player holds, but never how many the chosen number of conversions will use up. The player has to multiply by the ratio in their head, and nothing marks a stack too small for even one conversion. The held-count label should read cost against holding, such as 30/125, and follow the chosen number. If the stack cannot cover one conversion, show the cost of one. Turn the label red whenever the cost exceeds the holding. An item without a convert entry keeps the plain held number.

Today RefreshCurItem fills haveItemCount with selectItem.num, or with "0" when selectItem is null. That is the whole message: a bare stack size. The ratio sits in a separate label as convertNeedItemNum followed by ":1", and the chosen number of conversions goes to numLabel. The total the player is about to spend is the product of the two, and the held-count label does not state it. For a widget whose purpose is spending items, that is the figure a player most wants before pressing BtnExchange.

The second gap is the stack that is too small. With 9 held at a ratio of 10, the label says "9" in its usual colour, just as it would say "90". The player can work out the reason from the ratio label, but nothing in the held count points at the shortage. I want the same label to answer both questions: what this costs, and whether I have it.

The text depends on sellNum, so RefreshCurItem is the wrong home for it. It runs from RefreshItem when the item is refreshed, while the cost has to move with every change of the count. RefreshCurNum already writes sellNum into numLabel, so the two figures belong together there. RefreshItem calls RefreshCurItem and then RefreshCurNum, so dropping the held-count block from the first loses nothing on a full refresh: the label is written a moment later in the same pass. The button and slider handlers wired in Init probably all end in RefreshCurNum as well, which is worth confirming for each.

I considered putting the cost into the ratio label, turning "10:1" into "30:3". That would hide the fixed ratio, which is useful in itself, and still would not set the cost beside the holding. A new label would need a new object in the prefab and a reference to wire. Reusing haveItemCount needs neither, though the longer text has to fit the space that label has, and that must be checked in the prefab with large stacks.

Take 125 held, a ratio of 10 and sellNum at 3. The present lines show "125"; the new ones show "30/125" in the normal colour. Now take 9 held at the same ratio with sellNum at 0. The present lines show "9". A plain multiplication would give "0/9", which reads as if nothing were wrong, so when the stack is below the ratio I keep the cost of a single conversion and show "10/9" in red. With selectItem null the result is "10/0", also red, where it is "0" now.

Other states follow from the same rule. If the stack covers at least one conversion but sellNum is 0, the label shows "0/125", which matches the 0 in numLabel. If sellNum is still 3 while the stack has dropped to 25, it shows "30/25" in red, which is accurate, since that count cannot be paid for. If selectCvPageConvertInfo is null there is no ratio to multiply by, so the label falls back to the held number alone, in its normal colour, as it reads today.

For the warning I set the widget's color to Color.red instead of embedding colour tags in the string. Tags depend on the label's encoding setting and would clutter the text for anything that reads it. The normal colour comes from the label itself, so I store it in Init, before the slider's change handler is registered, and restore it whenever the cost is covered. Hard-coding white would risk overriding what the prefab specifies. This relies on Init running before any refresh; ManagerBlueMapPanel calls Init as well as Show and Refresh, and that order should be confirmed.

The existing fleet tests read numLabel and getCountLabel, and I leave the text of both alone. New tests should pin "30/125" in the original colour, "10/9" in red, and the return to the original colour once a sufficient stack is refreshed, because a warning that sticks is the easiest mistake here. One more should change the count without a full refresh and check that the cost follows.

@@ -33,6 +33,11 @@
     /// </summary>
     public int sellNum = 0;
     private UIItemListPool aircraftCarrierToggleList = new UIItemListPool();
+    /// <summary>
+    /// Colour haveItemCount has in the prefab, read once in Init; the label returns to it whenever
+    /// the held stack covers the shown cost.
+    /// </summary>
+    private Color haveItemCountColor;
 
     /// <summary>
     /// Whole conversions the held stack allows, by integer division: 25 held at a ratio of 10 gives
@@ -104,6 +109,8 @@
         ArenaPanel.Button(gameObject, "BtnSub").onClick = go => SubNum();
         ArenaPanel.Button(gameObject, "BtnMax").onClick = go => MaxNum();
         ArenaPanel.Button(gameObject, "BtnExchange").onClick = go => OnExchange();
+        // Read before the slider can trigger a refresh, which may turn the label red.
+        haveItemCountColor = haveItemCount.color;
         EventDelegate.Add(silderNum.onChange, OnVlueChange);
     }
 
@@ -142,15 +149,6 @@
     }
     private void RefreshCurItem()
     {
-        if (selectItem != null)
-        {
-            haveItemCount.text = selectItem.num.ToString();
-        }
-        else
-        {
-            haveItemCount.text = "0";
-        }
-
         if (selectBackpackInfo != null)
         {
             haveItemIcon.SetIcon<BackpackInfo>(selectBackpackInfo);
@@ -163,9 +161,40 @@
         }      
     }
 
+    /// <summary>
+    /// Shows the items the chosen conversions use against the items held, for example "30/125",
+    /// in red when the stack falls short. Without a convert entry only the held number is shown.
+    /// </summary>
+    private void RefreshHaveItemCount()
+    {
+        int haveNum = 0;
+        if (selectItem != null)
+        {
+            haveNum = selectItem.num;
+        }
+
+        if (selectCvPageConvertInfo == null)
+        {
+            haveItemCount.text = haveNum.ToString();
+            haveItemCount.color = haveItemCountColor;
+            return;
+        }
+
+        // A stack too small for one conversion keeps the cost of one, so 9 held at a ratio of 10
+        // reads "10/9".
+        int needNum = selectCvPageConvertInfo.convertNeedItemNum;
+        if (haveNum >= needNum)
+        {
+            needNum *= sellNum;
+        }
+        haveItemCount.text = needNum + "/" + haveNum;
+        haveItemCount.color = needNum > haveNum ? Color.red : haveItemCountColor;
+    }
+
     public void RefreshCurNum()
     {
         numLabel.text = sellNum.ToString();
+        RefreshHaveItemCount();
         if (selectCvPageConvertInfo != null)
         {
             aircraftCarrierItemProLabel.text = selectCvPageConvertInfo.convertNeedItemNum + ":1";
